Laying out the board's cell objects is written out in three places: the new-game reset, the refill after every row is cleared, and the tutorial's opening board. Appending copied digits spawns cells in two more near-identical branches. The copies have already drifted apart. The tutorial copy replaces the picture list just before its cleanup loop, so that loop never destroys anything. If the opening stage is ever entered again, the old cell objects stay on screen under the new ones. Each board change should produce exactly one fresh set of cells that matches the digits.

The class keeps two parallel structures. MapGame holds the digits, with -1 for struck cells. CellPicture holds the spawned object that shows each of those digits. Whenever a whole board is dealt, three steps have to happen together. Every old cell object is destroyed, CellPicture is emptied, and then one object is instantiated per MapGame entry at CoordinateCells[row][column], appended to the matching CellPicture row, sent WriteNumber and parented to this transform.

NewGame writes those steps out in full, and so does AddNumberToClearGame. Stage 0 of ChangeStady has its own copy, and ReWriteNumber repeats the instantiate, WriteNumber and parent lines once in each of its two branches. That makes five copies of the spawning logic for one idea.

The copies are no longer the same. Two spell the WriteNumber call with a space before SendMessageOptions and three without it, which is harmless. The tutorial copy is different in a way that matters: it assigns a brand-new empty CellPicture list and only then runs the destroy loop over it. That loop can never find anything.

Today stage 0 runs once from Start, while CellPicture is still unset, so nothing visible goes wrong. But the method looks like it cleans up and does not. If stage 0 were entered a second time, for example to restart the tutorial, the 18 objects of the old two-row board would stay parented under this transform. Eighteen new ones would be drawn on top of them, and the old objects would no longer be in any list, so nothing could ever remove them.

NewGame and AddNumberToClearGame go further than the spawning code. Besides spawning, both clear MapGame, add two rows and fill each with nine calls to Random.Range(1, 10). The only difference between them is that NewGame first deals with the record, the game-over state, input, the menu and the score. Its own doc comment already calls AddNumberToClearGame "the same board reset as NewGame".

My plan has three parts. First, I move the destroy-and-respawn sequence into one method, RebuildCellPictures, which works from whatever MapGame currently holds. Second, I move the creation of a single cell object into SpawnCellPicture(Row, Column). Third, I make every board change go through those two methods. The random deal stays in AddNumberToClearGame, which now ends by calling RebuildCellPictures. NewGame keeps its record, menu and score handling, and after AddScore(0) it simply calls AddNumberToClearGame instead of repeating the deal.

Stage 0 keeps its fixed rows, 1,3,2,2,8,6,7,8,9 and 1,5,7,3,5,1,2,2,4, and calls RebuildCellPictures in place of its private copy. Because the cleanup now runs against the real list, re-entering the stage destroys the previous cells before spawning the tutorial ones.

I considered a shared method that takes the two rows as arrays, with the random deal and stage 0 both calling it. That would move more code for little gain. The random deal and the fixed tutorial rows are filled differently anyway, and the part that is truly duplicated and truly buggy is the picture handling. Keeping AddNumberToClearGame as the single random deal also keeps its name. Other components probably reach these handlers by SendMessage string, so that name should not change.

For the same reason, NewGame, AddNumberToClearGame, ReWriteNumber and ChangeStady keep their signatures and their effects on Score, NewRecord and the menu. Only the sequence of cell creation inside them is shared.

RebuildCellPictures needs a list to clear even on its very first call, which comes from stage 0. So CellPicture is created empty in Start, right after MapGame, instead of inside the tutorial stage. The first call then walks an empty list and destroys nothing, exactly as the tutorial does today. Later calls destroy whatever is really there. I would rather initialise the list once in Start than put a null check inside the rebuild that would be true only once in the object's lifetime.

SpawnCellPicture does the per-cell work. It instantiates InstTest at CoordinateCells[Row][Column], sends WriteNumber with MapGame[Row][Column], parents the clone to this transform, and appends it to CellPicture[Row]. Appending means the object lands at index Column only if cells are spawned in reading order within the row. Every caller already does that: the rebuild walks columns from 0 upward, and ReWriteNumber always spawns the last index of the last row. I note that requirement in the method's comment.

Inside the helper, WriteNumber is now sent before the object is added to the list, where before it came right after. SendMessage is synchronous and goes to the clone itself, so nothing can see the list in between.

In ReWriteNumber, the new-row branch still adds the digit to MapGame and an empty row to CellPicture before spawning. The other branch still adds only the digit. Both then call SpawnCellPicture(MapGame.Count - 1, MapGame[MapGame.Count - 1].Count - 1). That is the same slot the old lines computed, so the comment about the last index of the last row stays true.

Take ReWriteNumber appending to a last row that holds 7 digits. The digit goes to index 7, and the helper places its object at CoordinateCells[lastRow][7], as the old lines did. If the row already holds 9, a new row is added first, the row count is checked against 13 for GameOver as before, and the object goes to column 0 of the new row. NewGame after a game that ended with four rows destroys all four rows' objects and then spawns 18 new ones, the same as today. Stage 0 on a fresh start walks an empty list and spawns 18 objects, also the same as today. Called again with 18 tutorial cells on screen, it now destroys those 18 before spawning 18 replacements, where today they would have been left behind.

A test should pin down a few things. After NewGame, AddNumberToClearGame and ChangeStady(0), CellPicture must have as many rows as MapGame, each row must have as many entries as its MapGame row, and every object must sit at its CoordinateCells slot. The number of cell children under this transform must equal the number of MapGame entries, and calling ChangeStady(0) twice must not increase it. ReWriteNumber on the tutorial board must still produce a third row so that stage 4's cell 32 has something to frame. DeleteLines reaching an empty MapGame must still deal two fresh rows and add 500 to the score.

@@ -173,6 +173,10 @@
         // Placeholder rows; ChangeStady(0) clears MapGame and fills the tutorial board.
         MapGame = new List<List<int>>();
 
+        // Created empty here so RebuildCellPictures always has a list to clear, including on the
+        // first tutorial board.
+        CellPicture = new List<List<GameObject>>();
+
         MapGame.Add(new List<int>());
 
         MapGame.Add(new List<int>());
@@ -299,21 +303,38 @@
 
         AddScore(0);
 
+        // Deals the random two-row board and rebuilds the cell objects to match it.
+        AddNumberToClearGame();
+    }
+
+    /// <summary>
+    /// The same board reset as NewGame but without touching score, record or menu; DeleteLines
+    /// calls it when every row has been removed.
+    /// </summary>
+    void AddNumberToClearGame()
+    {
         MapGame.Clear();
 
         MapGame.Add(new List<int>());
 
         MapGame.Add(new List<int>());
 
-        // i runs from 1 to 9, giving nine cells per row; the integer Random.Range excludes its
-        // upper bound, so each digit is 1–9.
         for (int i = 1; i < 10; i++)
         {
             MapGame[0].Add(Random.Range(1, 10));
             MapGame[1].Add(Random.Range(1, 10));
         }
 
-        // Old cell objects are destroyed before CellPicture is rebuilt to match the new MapGame.
+        RebuildCellPictures();
+    }
+
+    /// <summary>
+    /// Destroys every existing cell object and spawns a fresh one for each cell of MapGame, so
+    /// CellPicture matches MapGame row for row; NewGame, AddNumberToClearGame and tutorial stage 0
+    /// all lay out their boards through it.
+    /// </summary>
+    void RebuildCellPictures()
+    {
         for (int j = 0; j < CellPicture.Count; j++)
         {
             for (int u = 0; u < CellPicture[j].Count; u++)
@@ -330,54 +351,24 @@
 
             for (int u = 0; u < MapGame[m].Count; u++)
             {
-                CellPicture[m].Add(Instantiate(InstTest.gameObject, CoordinateCells[m][u], Quaternion.identity) as GameObject);
-                CellPicture[m][u].SendMessage("WriteNumber", MapGame[m][u],SendMessageOptions.DontRequireReceiver);
-
-                CellPicture[m][u].transform.parent = transform;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same board reset as NewGame but without touching score, record or menu; DeleteLines
-    /// calls it when every row has been removed.
-    /// </summary>
-    void AddNumberToClearGame()
-    {
-        MapGame.Clear();
-
-        MapGame.Add(new List<int>());
-
-        MapGame.Add(new List<int>());
-
-        for (int i = 1; i < 10; i++)
-        {
-            MapGame[0].Add(Random.Range(1, 10));
-            MapGame[1].Add(Random.Range(1, 10));
-        }
-
-        for (int j = 0; j < CellPicture.Count; j++)
-        {
-            for (int u = 0; u < CellPicture[j].Count; u++)
-            {
-                Destroy(CellPicture[j][u]);
-            }
-        }
-
-        CellPicture.Clear();
-
-        for (int m = 0; m < MapGame.Count; m++)
-        {
-            CellPicture.Add(new List<GameObject>());
-
-            for (int u = 0; u < MapGame[m].Count; u++)
-            {
-                CellPicture[m].Add(Instantiate(InstTest.gameObject, CoordinateCells[m][u], Quaternion.identity) as GameObject);
-                CellPicture[m][u].SendMessage("WriteNumber", MapGame[m][u], SendMessageOptions.DontRequireReceiver);
-
-                CellPicture[m][u].transform.parent = transform;
-            }
-        }
+                SpawnCellPicture(m, u);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the object showing MapGame[Row][Column] at its slot and appends it to
+    /// CellPicture[Row]; callers spawn cells in reading order, so it lands at index Column.
+    /// </summary>
+    void SpawnCellPicture(int Row, int Column)
+    {
+        GameObject Cell = Instantiate(InstTest.gameObject, CoordinateCells[Row][Column], Quaternion.identity) as GameObject;
+
+        Cell.SendMessage("WriteNumber", MapGame[Row][Column], SendMessageOptions.DontRequireReceiver);
+
+        Cell.transform.parent = transform;
+
+        CellPicture[Row].Add(Cell);
     }
 
     
@@ -754,17 +745,13 @@
 
                 // The new cell object goes to the slot of the digit just appended, i.e. the last
                 // index of the last row.
-                CellPicture[MapGame.Count - 1].Add(Instantiate(InstTest.gameObject, CoordinateCells[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1], Quaternion.identity) as GameObject);
-                CellPicture[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1].SendMessage("WriteNumber", MapGame[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1], SendMessageOptions.DontRequireReceiver);
-                CellPicture[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1].transform.parent = transform;
+                SpawnCellPicture(MapGame.Count - 1, MapGame[MapGame.Count - 1].Count - 1);
             }
             else
             {
                 MapGame[MapGame.Count - 1].Add(Numbers[i]);
 
-                CellPicture[MapGame.Count - 1].Add(Instantiate(InstTest.gameObject, CoordinateCells[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1], Quaternion.identity) as GameObject);
-                CellPicture[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1].SendMessage("WriteNumber", MapGame[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1],SendMessageOptions.DontRequireReceiver);
-                CellPicture[MapGame.Count - 1][MapGame[MapGame.Count - 1].Count - 1].transform.parent = transform;
+                SpawnCellPicture(MapGame.Count - 1, MapGame[MapGame.Count - 1].Count - 1);
             }
         }
     }
@@ -899,30 +886,9 @@
                    
                     MapGame[1].AddRange(new int[]{1,5,7,3,5,1,2,2,4});             
 
-                    CellPicture = new List<List<GameObject>>();
-
-                    for (int j = 0; j < CellPicture.Count; j++)
-                    {
-                        for (int u = 0; u < CellPicture[j].Count; u++)
-                        {
-                            Destroy(CellPicture[j][u]);
-                        }
-                    }
-
-                    CellPicture.Clear();
-
-                    for (int m = 0; m < MapGame.Count; m++)
-                    {
-                        CellPicture.Add(new List<GameObject>());
-
-                        for (int u = 0; u < MapGame[m].Count; u++)
-                        {
-                            CellPicture[m].Add(Instantiate(InstTest.gameObject, CoordinateCells[m][u], Quaternion.identity) as GameObject);
-                            CellPicture[m][u].SendMessage("WriteNumber", MapGame[m][u],SendMessageOptions.DontRequireReceiver);
-
-                            CellPicture[m][u].transform.parent = transform;
-                        }
-                    }
+                    // Cells left from an earlier board are destroyed before the tutorial cells are
+                    // spawned.
+                    RebuildCellPictures();
 
                     break;
                 }
